The configuration editor remembers which file it works on, but the only way to read that file again is to pick it once more in the open dialog. That is awkward after a bad edit, or after repairing a broken file in a text editor. Offer a command that re-reads the current file without a dialog, discards unsaved changes and keeps the same device selected when the file still contains it. It should be unavailable when there is no current file. Any failed read, including one caused by a single unusable entry, must leave the device list untouched.

The editor already holds everything a reload needs. The constructor that takes a path stores it before reading, and `LoadJson` stores the chosen path after a successful parse. What it does with that path is thin, though: going by the header comment, it only sets the starting folder and file name of the dialogs. Reading the same file a second time still means opening the dialog and confirming a choice the program already knows.

Two situations make this matter. One is an edit that went wrong, where the user simply wants the file's contents back. The other is a file that fails to parse when the editor opens. The constructor shows its message and leaves the list empty, yet the path is kept on purpose. The user repairs the JSON elsewhere and then has to walk through the dialog to the very file the editor was opened with.

I want a separate command rather than a change to `LoadJsonCommand`. Loading means choosing a file, and a user who wants another file must still get the dialog. Reusing the load command with a hidden rule such as "skip the dialog if a path is known" would take that choice away. So `LoadJsonCommand` keeps its meaning and `ReloadJsonCommand` sits beside it as another `RelayCommand`.

Availability follows the pattern the other commands use, a predicate passed to `RelayCommand`. Here it tests whether `_currentConfigFilePath` has content. The program creates the editor either with a path from its configuration list or with no argument at all, so both states occur at startup: with a path, reload is available at once, and without one it waits for a load or a save. I also repeat the check inside `ReloadJson`, because executing a command does not necessarily consult its predicate.

Reload would be the third place that reads text, calls `ParseDevices`, tests for null and calls `RefreshDevices`. The constructor and `LoadJson` already spell out that sequence separately. I put it in one helper, `LoadDevicesFrom`, which returns false for a JSON null literal and lets read and parse errors go to the caller. Each caller keeps its own catch block, and `LoadJson` still moves the path only when the helper returns true. A null literal therefore stays quiet everywhere: the devices remain and no message appears, exactly as loading treats it now.

Selection is the part that needs real thought. `RefreshDevices` replaces the contents of `Devices` with new view models and, as its own comment says, does not reset the selection. After a reload `SelectedMrpDevice` would then refer to an object that is no longer in the list, unless a bound control happens to clear it. Anything added to that device would go into a detached object and never reach the saved file. A reload has to set the selection deliberately.

Clearing the selection would be safe but irritating, since the user is usually looking at the device they want to restore. Position alone is not reliable either, because devices may have been added or removed on either side since the last read. `DeviceId` is the natural key, but it need not be unique: `AddDevice` gives every new device the id 0. So I first look at the old position and accept it if the id there matches, and only then take the first device with that id. If neither gives a result, nothing is selected.

Suppose the file holds ids 1, 2 and 3, the user has selected id 2 at index 1, and someone then inserts a device with id 7 at the front of the file. Today the user goes through the dialog, and the view model keeps the old object selected unless the view intervenes. With the new command the index 1 entry has id 1, which does not match, so the search finds id 2 at index 2 and selects the freshly built view model. If the file instead holds two devices with id 0 and the second one is selected, the position check keeps the second one rather than jumping to the first.

The old device and its index have to be captured before the list is refilled. A two-way bound list control will probably write null into `SelectedMrpDevice` as soon as `Devices.Clear()` runs, and by then the information is gone. The selected data item is not restored. The `SelectedMrpDevice` setter clears it on every assignment, and item names are free text, so guessing an item would be weaker than guessing a device. I read the id through `Device.DeviceId`; whether an unsaved change of the id reaches that object still has to be checked, but the worst result is an empty or different selection, not lost data.

A failed reload must not cost the user anything, because at that moment the list may hold the only copy of their changes. Invalid JSON is harmless, since parsing comes before the refresh. The refresh itself is weaker: it clears `Devices` first and constructs each `MrpDeviceDataViewModel` while adding. Given `[{"DeviceId":1},null]`, parsing yields a two-element list, the old devices are cleared, the first new one is added, and constructing the second from null probably throws. The catch in `LoadJson` then shows its message over a list with one device in it.

I fix that in `RefreshDevices` by building all view models into a temporary list and only then clearing. For the same input, if the second construction throws, it does so before `Devices` is touched, and the previous list stands. Loading and the constructor go through the same method, so they gain the same guarantee: a load that fails this way now keeps the old devices, and an editor opened on such a file starts empty instead of half filled. That is what the comment in `LoadJson` about unchanged devices already promises.

I considered asking for confirmation before discarding unsaved changes. `LoadJson` replaces the list without asking once the file is chosen, and the editor has no record of whether anything has changed, so a prompt would appear every time, even right after a save. Discarding is the purpose of this command, so I leave it direct and state it in the property's comment. The view will need a button or menu entry bound to the new command; that lives outside this class.

Because no dialog is involved on success, this is easy to test. A test can write a file with two devices, construct the editor with its path, select the second, add another device, select the second again and execute the command: the list should have two entries, and the selected one should be a member of `Devices` with the old id. A second test should rewrite the file with a device inserted in front and expect the selection to follow the id. A third should delete the selected device from the file and expect null. An editor built without a path should report that the command cannot execute.

The failure path shows a message box, which makes it awkward to cover in an automated test without blocking. The null literal is a useful substitute, as it reaches the no-change outcome silently: after rewriting the file to `null`, a reload should leave both the devices and the selection as they were. The header comment also needs attention, since it describes what the tracked path is for and says it changes only after a load or a save. I extend it to mention reloading, the path given at construction, and the clear command.

@@ -1,10 +1,11 @@
 /*
  * Keeps an editable list of device view models built from a JSON array of DeviceData, plus a
  * selected device whose DataItems feed the item list. Commands add and remove devices and data
- * items, load, clear or save the file. The full path of the current file is tracked: it sets the
- * starting folder and file name of the open and save dialogs. That path changes only after a load
- * that parses to a non-null list, or after a save whose dialog was confirmed. Selecting another
- * device always clears the selected data item.
+ * items, load, reload, clear or save the file. The full path of the current file is tracked: it
+ * sets the starting folder and file name of the open and save dialogs, and it names the file that
+ * a reload reads again. That path is set by the constructor that takes one and emptied by a clear;
+ * otherwise it changes only after a load that parses to a non-null list, or after a save whose
+ * dialog was confirmed. Selecting another device always clears the selected data item.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     public ICommand AddDataItemCommand { get; }
     public ICommand RemoveDataItemCommand { get; }
     public ICommand LoadJsonCommand { get; }
+    /// <summary>
+    /// Reads the current file again without a dialog. Unsaved changes are discarded, and the
+    /// selected device stays selected if the file still contains it.
+    /// </summary>
+    public ICommand ReloadJsonCommand { get; }
     public ICommand ClearJsonCommand { get; }
     public ReactiveCommand<Unit, bool> SaveJsonCommand { get; }
 
@@ -95,6 +101,10 @@
         AddDataItemCommand = new RelayCommand(_ => AddDataItem(), _ => SelectedMrpDevice != null);
         RemoveDataItemCommand = new RelayCommand(_ => RemoveDataItem(), _ => SelectedDataItem != null);
         LoadJsonCommand = new RelayCommand(_ => LoadJson());
+        // Without a current file there is nothing to read again.
+        ReloadJsonCommand = new RelayCommand(
+            _ => ReloadJson(),
+            _ => !string.IsNullOrWhiteSpace(_currentConfigFilePath));
         ClearJsonCommand = new RelayCommand(_ => ClearJson());
         // The command result is true only when the dialog was confirmed and the file was written,
         // and false when the dialog was cancelled.
@@ -113,12 +123,8 @@
 
         try
         {
-            var fileContent = File.ReadAllText(configFilePath);
-            var parsedDevices = ParseDevices(fileContent);
-            // Deserialize returns null for a JSON null literal; in that case the device list stays
-            // empty.
-            if (parsedDevices is not null)
-                RefreshDevices(parsedDevices);
+            // The result is not needed: for a JSON null literal the device list just stays empty.
+            LoadDevicesFrom(configFilePath);
         }
         catch (Exception)
         {
@@ -196,15 +202,10 @@
 
             if (dialog.ShowDialog() == true)
             {
-                var jsonContent = File.ReadAllText(dialog.FileName);
-                var parsedDevices = ParseDevices(jsonContent);
-                if (parsedDevices is not null)
-                {
-                    RefreshDevices(parsedDevices);
-                    // The path is updated only after parsing succeeds, so a failed or null load
-                    // keeps the previous path.
+                // The path is updated only after parsing succeeds, so a failed or null load
+                // keeps the previous path.
+                if (LoadDevicesFrom(dialog.FileName))
                     SetCurrentConfigFilePath(dialog.FileName);
-                }
             }
         }
         catch (Exception)
@@ -213,6 +214,45 @@
             // current devices unchanged.
             System.Windows.Forms.MessageBox.Show("Ошибка чтения конфигурации", "Журнал МРП");
         }
+    }
+
+    private void ReloadJson()
+    {
+        if (string.IsNullOrWhiteSpace(_currentConfigFilePath))
+            return;
+
+        // Both values are taken before the list is refilled, because a bound control may reset the
+        // selection as soon as the old devices disappear.
+        var previousDevice = SelectedMrpDevice;
+        var previousIndex = previousDevice is null ? -1 : Devices.IndexOf(previousDevice);
+
+        try
+        {
+            if (LoadDevicesFrom(_currentConfigFilePath))
+                SelectedMrpDevice = FindReloadedDevice(previousDevice, previousIndex);
+        }
+        catch (Exception)
+        {
+            // The devices and the selection stay as they were, so unsaved changes are not lost.
+            System.Windows.Forms.MessageBox.Show("Ошибка чтения конфигурации", "Журнал МРП");
+        }
+    }
+
+    /// <summary>
+    /// Finds the device that was selected before a reload. Ids may repeat, so the old position is
+    /// preferred when the id there matches; otherwise the first device with that id is taken.
+    /// </summary>
+    private MrpDeviceDataViewModel? FindReloadedDevice(MrpDeviceDataViewModel? previousDevice, int previousIndex)
+    {
+        if (previousDevice is null)
+            return null;
+
+        var previousId = previousDevice.Device.DeviceId;
+        var samePlace = Devices.ElementAtOrDefault(previousIndex);
+        if (samePlace is not null && samePlace.Device.DeviceId == previousId)
+            return samePlace;
+
+        return Devices.FirstOrDefault(d => d.Device.DeviceId == previousId);
     }
 
     private void ClearJson()
@@ -234,11 +274,29 @@
     /// </summary>
     private void RefreshDevices(List<DeviceData> devices)
     {
+        // All view models are built before the list is touched, so an unusable entry cannot leave
+        // it half filled.
+        var deviceViewModels = devices.Select(d => new MrpDeviceDataViewModel(d)).ToList();
+
         Devices.Clear();
-        foreach (var device in devices)
-        {
-            Devices.Add(new MrpDeviceDataViewModel(device));
-        }
+        foreach (var deviceViewModel in deviceViewModels)
+        {
+            Devices.Add(deviceViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the devices with the contents of the file. Returns false and keeps the devices
+    /// when the file holds a JSON null literal; read and parse errors are left to the caller.
+    /// </summary>
+    private bool LoadDevicesFrom(string filePath)
+    {
+        var parsedDevices = ParseDevices(File.ReadAllText(filePath));
+        if (parsedDevices is null)
+            return false;
+
+        RefreshDevices(parsedDevices);
+        return true;
     }
 
     private bool SaveJson()
